Some off-fabric rules can match without the network being checked at all, so a computer can be reported as on the fabric while it is somewhere else. A DnsSuffix rule with an empty suffix (or just a dot) matches any adapter that has no connection-specific suffix. A DnsResolution rule whose target is empty or an IP address always "resolves", because the local resolver answers it without any lookup. A name that resolves only to loopback or the unspecified address also proves nothing about the network. Such rules should not produce an on-fabric result. A misconfigured target should make the result indeterminate instead.

The detector goes through the enabled rules in order and returns OnFabric for the first one that `MatchesAsync` accepts. Whether the computer counts as on the fabric therefore depends on every match being real evidence about the network it is attached to. Two rule types can currently match without that evidence.

For DnsSuffix, the code compares `adapter.GetIPProperties().DnsSuffix.Trim('.')` with `target.Trim('.')`, ignoring case. If an administrator leaves the target empty, or enters ".", the right-hand side becomes the empty string. Any active adapter without a connection-specific suffix then matches, and that is the normal case on a home or hotel network. Take a rule with target "" and an active Wi-Fi adapter whose suffix is "". Today `string.Equals("", "", OrdinalIgnoreCase)` is true and the result is `FabricDetectionResult.OnFabric(rule)`. That is the opposite of what the rule was meant to express.

For DnsResolution, the code returns true whenever `Dns.GetHostAddressesAsync` gives a non-empty array. That method returns an IP literal as it is, without asking a DNS server, and for an empty string it returns the local host's own addresses. A target of "10.20.30.40" therefore yields a one-element array, `Length > 0` is true, and the rule matches from any network. "localhost", or a name that a hosts file or filtering resolver maps to 0.0.0.0, also resolves everywhere, to addresses that say nothing about where the computer is.

I want these cases to stop counting as matches. The class already has a way to handle a rule that is wrong in itself: `DetectAsync` catches `ArgumentException`, keeps the first failure message and returns `Indeterminate` unless a later rule matches. The TcpConnect case uses the same path when its port is missing, by throwing an `ArgumentException`. An empty suffix, an empty resolution target or an address given where a host name is expected are configuration mistakes of the same kind, so I throw `ArgumentException` with a short message for each. That way the operator sees "Rule 'X' could not be evaluated: …" instead of a silent wrong answer. I considered treating these cases as a plain non-match, but then the result would be OffFabric. That hides the misconfiguration and contradicts the documented meaning of indeterminate.

The loopback case is different. "localhost" is a valid host name and its resolution is not an error. It just isn't evidence. For that I keep the lookup but count only addresses that could have come from the network: not loopback and not the unspecified address (IPv4 Any or IPv6Any). A name that resolves only to such addresses makes the rule not match, which is a false return and not an exception. I put this test in a small private helper next to `ActiveInterfaces`. It first maps IPv4-mapped IPv6 addresses back to IPv4, so that ::ffff:127.0.0.1 is treated like 127.0.0.1 whatever the runtime's `IsLoopback` does with mapped forms.

To detect an address target I use `IPAddress.TryParse`. This is the same test the resolver uses to decide whether to skip the lookup, so the targets I reject are exactly the ones that would have matched without a query. The check also covers short forms such as "10.1", which TryParse accepts and the resolver would return as they are. The target is already trimmed at the top of `MatchesAsync`, so "  " counts as empty.

The other rule types need nothing. Subnet with an empty target already fails inside `IPNetwork.Parse` with a FormatException, which leads to indeterminate. TcpConnect with an empty host already fails with an ArgumentException when the endpoint is built. TcpConnect to a loopback address must keep working, because a test connects to the loopback address on an open port and expects that rule to match. So I leave TCP alone and apply the loopback filter only to name resolution. The unknown-type path still throws NotSupportedException with its current text, because the new checks live inside their own cases and not before the switch.

In C#, the variables of a switch belong to one scope. The new DnsSuffix local therefore needs a name that does not collide with `network`, `port` or the `cancellation` variables of the using blocks. I name it `suffix` and use it in the comparison in place of the repeated `target.Trim('.')`. Both doc comments need updating. The class summary should say that a rule whose target could be satisfied without the network is treated as one that cannot be evaluated. The rule-type summary should say that a DnsSuffix needs a non-empty suffix and that DnsResolution needs a host name resolving to an address other than loopback or unspecified.

Callers see the difference only for rules that were already misleading. A profile with an empty DnsSuffix rule that used to give OnFabric now gives Indeterminate, or the result of a later matching rule. A DnsResolution rule targeting "localhost" now goes on to the next rule, and with no other match the result is OffFabric. The service worker and the tray feed these results into their fabric state and auto-connect logic, probably without any change on their side, because they already handle all three states.

Tests should cover four cases. A lone DnsSuffix rule with target "" or "." gives Indeterminate. A DnsResolution rule with "127.0.0.1" or "" gives Indeterminate, and its message names the rule. A DnsResolution rule with "localhost" gives OffFabric. A rejected rule followed by the existing open-port TcpConnect rule still gives OnFabric for the later rule.

@@ -7,8 +7,10 @@
 /// Evaluates a profile's off-fabric rules against the networks this computer is attached to. The
 /// first enabled rule that matches means the computer is on the fabric. A rule that cannot be
 /// evaluated makes the result indeterminate unless a later rule matches; with no match and no
-/// such rule the computer is off the fabric. The VPN's own tunnel adapters are left out, so a
-/// rule never matches through the tunnel.
+/// such rule the computer is off the fabric. A rule whose target could be satisfied without
+/// asking the network, such as an empty DNS suffix or an address given to a name resolution
+/// rule, counts as one that cannot be evaluated. The VPN's own tunnel adapters are left out, so
+/// a rule never matches through the tunnel.
 /// </summary>
 public static class UnderlayFabricDetector
 {
@@ -37,9 +39,11 @@
     }
 
     /// <summary>
-    /// Rule types, ignoring case: DnsSuffix (an adapter's connection-specific DNS suffix), Subnet (a
-    /// local address inside the CIDR target), DnsResolution (the target name resolves) and
-    /// TcpConnect (the target accepts a TCP connection on the port).
+    /// Rule types, ignoring case: DnsSuffix (an adapter's connection-specific DNS suffix, which must
+    /// not be empty), Subnet (a local address inside the CIDR target), DnsResolution (the target
+    /// host name resolves to at least one address that is neither loopback nor unspecified; an
+    /// empty target or an address is rejected) and TcpConnect (the target accepts a TCP connection
+    /// on the port).
     /// </summary>
     private static async Task<bool> MatchesAsync(MachineFabricDetectionRule rule)
     {
@@ -47,20 +51,28 @@
         switch (rule.RuleType.ToUpperInvariant())
         {
             case "DNSSUFFIX":
+                var suffix = target.Trim('.');
+                if (suffix.Length == 0)
+                    throw new ArgumentException("A DnsSuffix rule needs a suffix.");
                 return ActiveInterfaces().Any(adapter => string.Equals(
                     adapter.GetIPProperties().DnsSuffix.Trim('.'),
-                    target.Trim('.'),
+                    suffix,
                     StringComparison.OrdinalIgnoreCase));
             case "SUBNET":
                 var network = IPNetwork.Parse(target);
                 return ActiveInterfaces().Any(adapter => adapter.GetIPProperties().UnicastAddresses
                     .Any(address => network.Contains(address.Address)));
             case "DNSRESOLUTION":
+                if (target.Length == 0)
+                    throw new ArgumentException("A DnsResolution rule needs a host name.");
+                if (IPAddress.TryParse(target, out _))
+                    throw new ArgumentException($"A DnsResolution rule needs a host name, not the address '{target}'.");
                 using (var cancellation = new CancellationTokenSource(ProbeTimeout))
                 {
                     try
                     {
-                        return (await Dns.GetHostAddressesAsync(target, cancellation.Token).ConfigureAwait(false)).Length > 0;
+                        var addresses = await Dns.GetHostAddressesAsync(target, cancellation.Token).ConfigureAwait(false);
+                        return addresses.Any(IsNetworkAddress);
                     }
                     catch (Exception exception) when (exception is SocketException or OperationCanceledException)
                     {
@@ -92,4 +104,16 @@
             adapter.OperationalStatus == OperationalStatus.Up &&
             adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
             !adapter.Name.StartsWith(OrganizationTunnelIdentity.TunnelNamePrefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a resolved address can only have come from the network: loopback and unspecified
+    /// addresses are answered by the computer itself and say nothing about where it is attached.
+    /// </summary>
+    private static bool IsNetworkAddress(IPAddress address)
+    {
+        var candidate = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        return !IPAddress.IsLoopback(candidate) &&
+            !candidate.Equals(IPAddress.Any) &&
+            !candidate.Equals(IPAddress.IPv6Any);
+    }
 }
